A MapPoint does not always report the place it was given. Frame and SideIndex wrap outside -32768..32767, Row outside -1..254 and RowIndex outside 0..255, so a point on a long sheet, or well above the first row, silently turns into a different, plausible one. Also, when a point is filled again through FromContentPoint with a real index, it can still claim to lie before or beyond the range. Every int should read back as set, equality should follow the real values, and an indexed point should count as in. Default points and the existing members must otherwise behave as today.

The struct takes and returns ints everywhere but keeps them in smaller fields. Frame and SideIndex go through a cast to short, Row goes through a cast to byte after one is added, and RowIndex goes through a plain cast to byte. The comments beside them admit that values wrap. Nothing tells the caller that this happened, and the wrapped result is a perfectly ordinary number, so the mistake surfaces somewhere else as a marker or lookup in the wrong place.

The negative side of Row is the most awkward case. Setting Row to -2 computes -1, the byte cast makes that 255, and the getter returns 254. I know that the preview code clamps with a test for Row below zero and then sets it to 0. That clamp works for -1, which is stored as zero, but a point two rows above the top arrives as row 254 and passes the test untouched. With a full int behind it, -2 reads back as -2 and the clamp does what its author evidently meant.

The upper side fails the same way. Row set to 300 stores 301 in a byte, which leaves 45, and reads back as 44. Frame set to 40000 becomes -25536. RowIndex is also used with a compound add during frame point analysis, so an index of 250 with 10 added comes back as 4. With int storage these read 300, 40000 and 260. A sheet with more than 255 rows is not exotic, so I consider the byte fields the real limit here.

The second fault is in FromContentPoint. A cat.X of -1 sets the pre flag and -2 sets the over flag, but the branch for a real index writes only the index and the position. On a fresh point that is enough, because no flag set means in. On a point that was marked pre earlier, the flag stays. Take a point filled with Side true and cat (-1, 5), then filled again with cat (3, 5): today SideIndex is 3 while SidePre is still true and SideIn is false. Afterwards SideIndex is 3, SidePre is false and SideIn is true.

Both faults break the same promise: what goes into the point should be what comes out. The joint code asks whether the chosen axis is in and fetches the index of that axis, so a stale flag probably makes it treat a valid index as out of range. That is why I handle them together.

The smallest remedy would be to change four field types and add the missing assignments. It would work, but it leaves a layout whose only justification was being small. The side and row flags live in the upper half of the state byte, each setter masks out its rival bit by hand, and the map setter has to preserve that upper half. Once the numbers are ints the packing saves next to nothing, and the two axes remain written out twice with different bit constants.

So I give each axis one small private struct with a position, an index and a zone, and let MapPoint hold two of them. The zone is an enum of In, Pre and Over, which makes the mutual exclusion a property of the data rather than something every setter maintains with masks. The state byte then carries only the map flag, and the map setter can assign it outright, since a change of map no longer sits next to the axis information.

Raising an exception for values that do not fit would be the other obvious choice. I reject it because the inputs come from pointer positions and arithmetic on indexes, where temporary out-of-range values are normal and are corrected afterwards. Throwing there would turn a wrong marker into a crash. Clamping inside the setters would hide the information that callers such as the preview clamp rely on.

The default value of the struct needs care. Today all fields zero means no map, in on both axes, Frame 0 and Row -1. I keep the row position stored one higher than its public value so that a zeroed struct still reads as Row -1, and I put In first in the enum so that zero means in. I also keep the map as its flag byte instead of storing a MapName directly, because I would have to check which member of that enum has the value zero before a default point could safely read as None.

The flag setters have a subtle rule to carry over. Setting SidePre to true clears over, while setting it to false clears only pre, so a point that is over stays over. The shared axis method therefore falls back to In only when the zone being switched off is the current one. Assigning false to SideIn or RowIn still throws, because there is no way to tell whether pre or over was intended. The old comment explains this in terms of missing bits, so it has to be reworded.

Equality currently compares the state byte, frame and row, and ignores both indexes. I keep that meaning: the map byte, and for each axis the zone and the position. The index stays out and the comment says so. One difference follows directly from the wider storage. Two points with Row 0 and Row 256 compare as equal now, since both store 1, and they will compare as different. That is the correct answer and the only shift I expect in comparisons of freshly set points.

The struct gets larger, from a handful of bytes to a few ints for each axis. It is passed by value in mouse handling, where that cost does not matter. What I would still check is that no code depends on its memory layout or writes it out raw. That is unlikely for an internal type used for hit testing, but a quick search settles it.

FromContentPoint leaves the other axis alone apart from its position, which comes from amari, and I do not extend the reset to it. The method receives no information about whether that second position is in range, so marking it in would be a guess. Likewise the pre and over branches keep whatever index was there before, since callers are expected to look at the zone first. Only the axis that receives a real index is marked in.

Tests should pin the round trip for Row at -2, -1, 0, 254, 255 and 300, for Frame and SideIndex at 40000 and -40000, and for RowIndex at -1 and 260. They should assert that a default point reads None, in on both axes, Frame 0 and Row -1. Another case sets SideOver, then assigns SidePre false and expects over to remain. A last pair refills a point through FromContentPoint on each axis, from -1 and from -2 to a real index, and expects it to be in, and a change of Map should leave the zones untouched.

@@ -1,9 +1,8 @@
 /*
- * Packs a mapping point into a few small fields. One state byte records which map the point
- * belongs to and, for both the side and the row axis, whether the point lies before, inside or
- * beyond a range. Frame, row and two indexes give its position. The properties decode and encode
- * these bit groups and keep each group's flags mutually exclusive, while SetSideIn and
- * FromContentPoint fill in the axis flags.
+ * Holds a mapping point. One state byte records which map the point belongs to. Each of the two
+ * axes, side and row, has a position, an index and a zone that tells whether the point lies
+ * before, inside or beyond a range. The properties read and write these values at full int width,
+ * and an axis is always in exactly one zone. SetSideIn and FromContentPoint fill in the zones.
  */
 using DropTray.Freeze;
 using System;
@@ -16,9 +15,44 @@
     /// </summary>
     internal struct MapPoint
     {
-        //  pre 0
-        //  in 0
-        //  ov 1
+        /// <summary>
+        /// Where a point lies against the range of one axis. In is the zero value, so a default
+        /// struct is in on both axes.
+        /// </summary>
+        private enum Zone : byte
+        {
+            In,
+            Pre,
+            Over,
+        }
+
+        /// <summary>
+        /// Everything a point knows about one axis.
+        /// </summary>
+        private struct Axis
+        {
+            public Zone Place;
+            public int Position;
+            public int Index;
+
+            /// <summary>
+            /// Switching a zone on replaces the current one. Switching it off goes back to In, but
+            /// only if it is the current one; otherwise nothing changes.
+            /// </summary>
+            public void Switch(Zone zone, bool on)
+            {
+                if (on) Place = zone;
+                else if (Place == zone) Place = Zone.In;
+            }
+
+            /// <summary>
+            /// Compares zone and position and leaves the index out.
+            /// </summary>
+            public bool SamePlace(Axis other)
+            {
+                return Place == other.Place && Position == other.Position;
+            }
+        }
 
         /// <summary>
         /// 状態<br></br>
@@ -26,17 +60,14 @@
         /// </summary>
         private byte state;
         /// <summary>
-        /// Frame is held in a short, so the int setter truncates any value outside -32768..32767.
-        /// </summary>
-        private short frame;
-        /// <summary>
-        /// Row is stored one higher than its public value, so a zero byte, as in a default struct,
-        /// reads as Row -1.
-        /// </summary>
-        private byte row;
-
-        private short index;
-        private byte turn;
+        /// The position on this axis is Frame, stored as given.
+        /// </summary>
+        private Axis sideAxis;
+        /// <summary>
+        /// The position on this axis is stored one higher than Row, so a zero, as in a default
+        /// struct, reads as Row -1.
+        /// </summary>
+        private Axis rowAxis;
 
         public MapPoint(MapName map) : this()
         {
@@ -61,15 +92,15 @@
             {
                 switch (value)
                 {
-                    // Each case clears only the low nibble and keeps the upper nibble, so the side
-                    // and row flags survive a change of map.
-                    case MapName.Content: state = (byte)((state & 0b1111_0000) | 1); break;
-                    case MapName.Compo: state = (byte)((state & 0b1111_0000) | 2); break;
-                    case MapName.Head: state = (byte)((state & 0b1111_0000) | 4); break;
-                    case MapName.Top: state = (byte)((state & 0b1111_0000) | 8); break;
+                    // The byte holds nothing but the map flag, so each case overwrites it. The
+                    // zones are kept by the axes and survive a change of map.
+                    case MapName.Content: state = 1; break;
+                    case MapName.Compo: state = 2; break;
+                    case MapName.Head: state = 4; break;
+                    case MapName.Top: state = 8; break;
 
                     default:
-                        state &= 0b1111_0000;
+                        state = 0;
                         break;
                 }
             }
@@ -78,15 +109,15 @@
 
         public int Frame
         {
-            get => frame;
-            set => frame = (short)value;
+            get => sideAxis.Position;
+            set => sideAxis.Position = value;
         }
 
         public int Row
         {
-            // Example: setting Row to 3 stores 4, and reading it gives 3 again; values outside
-            // -1..254 wrap through the byte cast.
-            get => row - 1; set => row = (byte)(value + 1);
+            // Example: setting Row to 3 stores 4, and reading it gives 3 again.
+            get => rowAxis.Position - 1;
+            set => rowAxis.Position = value + 1;
         }
 
 
@@ -95,40 +126,26 @@
         /// <summary>Side優先</summary>
         public bool SidePre
         {
-            get => (state & 0b1_0000) > 0; set
-            {
-                if (value)
-                {
-                    // Bit 0x10 marks side-pre and 0x20 side-over; setting one clears the other,
-                    // and having neither set means the point is in.
-                    state = (byte)((state & ~0b10_0000) | 0b1_0000);
-                }
-                else state = (byte)(state & ~0b1_0000);
-            }
+            get => sideAxis.Place == Zone.Pre;
+            set => sideAxis.Switch(Zone.Pre, value);
         }
 
         /// <summary>Side優先</summary>
         public bool SideOver
         {
-            get => (state & 0b10_0000) > 0; set
-            {
-                if (value)
-                {
-                    state = (byte)((state & ~0b1_0000) | 0b10_0000);
-                }
-                else state = (byte)(state & ~0b10_0000);
-            }
+            get => sideAxis.Place == Zone.Over;
+            set => sideAxis.Switch(Zone.Over, value);
         }
 
         /// <summary>Side優先</summary>
         public bool SideIn
         {
-            get => (state & 0b11_0000) == 0;
+            get => sideAxis.Place == Zone.In;
             set
             {
-                // In has no bit of its own, so it can only be made true by clearing both flags;
-                // assigning false throws, because no single state would match it.
-                if (value) state = (byte)(state & ~0b11_0000);
+                // Assigning false throws, because it does not say whether the point should then
+                // be pre or over.
+                if (value) sideAxis.Place = Zone.In;
                 else throw new Exception();
             }
         }
@@ -136,49 +153,34 @@
         /// <summary>Row優先</summary>
         public bool RowPre
         {
-            get => (state & 0b100_0000) > 0;
-            set
-            {
-                if (value)
-                {
-                    state = (byte)((state & ~0b1000_0000) | 0b100_0000);
-                }
-                else state = (byte)(state & ~0b100_0000);
-            }
+            get => rowAxis.Place == Zone.Pre;
+            set => rowAxis.Switch(Zone.Pre, value);
         }
 
         /// <summary>Row優先</summary>
         public bool RowOver
         {
-            get => (state & 0b1000_0000) > 0;
-            set
-            {
-                if (value)
-                {
-                    state = (byte)((state & ~0b100_0000) | 0b1000_0000);
-                }
-                else state = (byte)(state & ~0b1000_0000);
-            }
+            get => rowAxis.Place == Zone.Over;
+            set => rowAxis.Switch(Zone.Over, value);
         }
 
         /// <summary>Row優先</summary>
         public bool RowIn
         {
-            get => (state & 0b1100_0000) == 0;
+            get => rowAxis.Place == Zone.In;
             set
             {
-                if (value) state = (byte)(state & ~0b1100_0000);
+                if (value) rowAxis.Place = Zone.In;
                 else throw new Exception();
             }
         }
 
 
         /// <summary>
-        /// SideIndex is kept in a short and RowIndex in a byte, so a row index below 0 or above 255
-        /// wraps.
-        /// </summary>
-        public int SideIndex { get => index; set => index = (short)value; }
-        public int RowIndex { get => turn; set => turn = (byte)value; }
+        /// Both indexes are kept as given. They mean something only while their axis is in.
+        /// </summary>
+        public int SideIndex { get => sideAxis.Index; set => sideAxis.Index = value; }
+        public int RowIndex { get => rowAxis.Index; set => rowAxis.Index = value; }
 
         public int GetIndex(bool side)
         {
@@ -270,7 +272,8 @@
                 { SidePre = true; Frame = cat.Y; }
                 else if (cat.X == -2)
                 { SideOver = true; Frame = cat.Y; }
-                else { SideIndex = cat.X; Frame = cat.Y; }
+                // A point filled before may still be pre or over, so a real index also marks it in.
+                else { SideIn = true; SideIndex = cat.X; Frame = cat.Y; }
 
                 Row = amari;
             }
@@ -280,7 +283,7 @@
                 { RowPre = true; Row = cat.Y; }
                 else if (cat.X == -2)
                 { RowOver = true; Row = cat.Y; }
-                else { RowIndex = cat.X; Row = cat.Y; }
+                else { RowIn = true; RowIndex = cat.X; Row = cat.Y; }
 
                 Frame = amari;
             }
@@ -288,11 +291,11 @@
 
         public static bool operator ==(MapPoint dog, MapPoint cat)
         {
-            // Equality compares only the state byte, frame and row; SideIndex and RowIndex take no
-            // part in it.
+            // Equality compares the map and, for each axis, the zone and the position; SideIndex
+            // and RowIndex take no part in it.
             if (cat.state != dog.state) return false;
-            if (cat.frame != dog.frame) return false;
-            if (cat.row != dog.row) return false;
+            if (!cat.sideAxis.SamePlace(dog.sideAxis)) return false;
+            if (!cat.rowAxis.SamePlace(dog.rowAxis)) return false;
 
             return true;
         }
